In Room_CustomerDTO, the description of Room_CustomerId documents a private field, so code using the property gets no warning that an unset id reads 0. The class also spells out an empty constructor. Simplify both without changing behaviour, so the id's documentation reaches callers.

Room_CustomerId is written out in full: a private int field, a getter that returns it and a setter that assigns it. The summary above it says the id reads 0 until assigned, which matters to anyone using the property. A documentation comment belongs to the declaration that follows it, and here that is `_Room_CustomerId`, so the public property itself carries no description. At the end of the class, the public parameterless constructor has an empty body, and its own comment says that every property simply starts at its default.

I make Room_CustomerId an auto-implemented property. With no separate field in between, the existing summary lands on the public member and its wording stays true. Moving the comment below the field would also fix the documentation, but it would keep accessors that do nothing beyond what the language generates. I also drop the constructor, because C# supplies a public parameterless one to a non-abstract class that declares none. Both pieces only restate the language's default starting state, so they fit in one small cleanup.

Results stay the same for callers. A new instance gives 0 for Room_CustomerId today, because an int field starts at 0, and the auto-implemented property starts at 0 too. Assigning 42 and reading it back gives 42 in both forms, and -1 comes back as -1 because neither form checks the value. The data access code assigns the id from a converted reader column and from a local value, and both assignments compile as they are. The name, type and accessibility of the property do not change.

A test should pin down that `new Room_CustomerDTO()` still compiles and yields an id of 0, and that an assigned id comes back unchanged. One thing to remember is that the implicit constructor disappears as soon as someone declares a constructor with parameters, so the parameterless one would have to be written out again then. Code that reaches the private field by name through reflection would break, but that is improbable for a plain data holder and a quick search can confirm it.

@@ -15,19 +15,7 @@
         /// Identifier of the record; it reads 0 until assigned, so a fresh instance looks the same
         /// as one whose id really is 0.
         /// </summary>
-        private int _Room_CustomerId;
-        public int Room_CustomerId
-        {
-            get
-            {
-                return _Room_CustomerId;
-            }
-
-            set
-            {
-                _Room_CustomerId = value;
-            }
-        }
+        public int Room_CustomerId { get; set; }
 
         /// <summary>
         /// PazireshDate is a full DateTime, date and time of day together, and its time part is
@@ -189,14 +177,5 @@
             }
         }
 
-        /// <summary>
-        /// Empty parameterless constructor: every property starts at its default, and values arrive
-        /// only through the setters.
-        /// </summary>
-        public Room_CustomerDTO()
-        {
-
-        }
-
     }
 }
